A newly constructed GraphicsState does not hold usable start values. Its StartArrow2, EndArrow2 and StartArrowShape2 are simply unassigned, while a state obtained from Clone() has an identity start arrow and an empty start arrow shape. A GraphicsGroup built from a fresh state therefore takes over a transform and region that nobody chose, and the unset end arrow is passed on to every clone. A fresh state should report identity for both arrows and an empty start arrow shape, whichever constructor is used. The end arrow shape and both decorations should stay unset until assigned, and cloning an already populated state should give what it gives today.

The two constructors only deal with the styles. The parameterless one creates a new FillOptions and a new StrokeOptions, the other stores the ones it is given, and neither touches StartArrow, EndArrow or StartArrowShape. Those fields therefore keep the language default. For a Matrix2 that is null if it is a class and an all-zero value if it is a struct, and in neither case is it the identity. For the ClipRegion it is most likely null.

Clone shows what a clean start side is meant to look like. It assigns Matrix2.Identity to the copy's StartArrow, ClipRegion.NullRegion() to its StartArrowShape and null to its StartDecoration, and its summary comment describes exactly that as the reset state. So the class already has a definition of "nothing applied yet", but only copies receive it. The first state in a chain, the one that did not come from Clone, begins with something different.

The difference matters because GraphicsGroup reads StartArrow2 straight into its transform and StartArrowShape2 into its region. Built from a clone, a group starts with an identity transform and an empty region. Built from a fresh state whose fields nobody has filled in, it gets the default matrix, which either fails on first use or collapses all coordinates to a point. The end arrow has a quieter version of the same fault: Clone copies EndArrow as it stands, so an unset matrix in the first state travels into every copy made from it.

Take new GraphicsState() as an example. At present StartArrow2 and EndArrow2 return the default Matrix2 and StartArrowShape2 returns an unassigned region; calling Clone() on that state gives a copy whose start arrow is the identity but whose end arrow is still the default. With the new constructor, both arrows are Matrix2.Identity and the start shape is the result of NullRegion() from the outset, and the clone's end arrow is the identity too, because that is what it copies. For a state whose EndArrow has been set to some matrix M, the clone has M before and after, with the same reset start side.

I want the starting values in one place, so the two-argument constructor sets them and the parameterless one chains to it with new styles. Clone can then build its copy through that same constructor, passing the cloned styles, and assign only the end side afterwards. Repeating the three assignments in each constructor and again in Clone would work, but the definitions could then come apart. Substituting the identity inside the StartArrow2 and EndArrow2 getters is the other option, but the fields are internal, so code reading them directly would still find the unset value, and for a struct the getter could not tell an unset matrix from a zero one.

I deliberately leave EndArrowShape alone. Nothing here says that an empty region is its right starting value: Clone carries the end shape over and never resets it, and other code may well treat a missing end shape as its own case. StartDecoration and EndDecoration also remain null, which for the start decoration is already what Clone assigns. I put these starting values in a comment at the fields and on the affected accessors, so that the remaining null is clearly intended.

Existing callers should not be disturbed. Code that constructs a state and then fills in its arrows or shapes simply overwrites the new starting values. Code that relied on a null start shape would already misbehave with any cloned state, though it is still worth checking whether something tests for that. In Clone the fill style is now cloned before the stroke style; the two calls are probably independent, so the order should not matter.

Tests should pin down both constructors: identity for StartArrow2 and EndArrow2, a non-null StartArrowShape2, and a null EndArrowShape2 and decorations. The two-argument case should also check that the given style instances are stored as they are. A further test should clone a populated state and confirm that the end arrow and end decoration are carried over while the start side is reset, and one should clone a fresh state and expect an identity end arrow.

@@ -12,6 +12,8 @@
 	public class GraphicsState : ICloneable<GraphicsState>, System.ICloneable {
 		internal FillOptions FillStyle;
 		internal StrokeOptions StrokeStyle;
+		// A new state has identity arrows and an empty start arrow shape; the end arrow shape
+		// and both decorations stay null until they are assigned.
 		internal Drawing.Matrix2 StartArrow;
 		internal Drawing.Matrix2 EndArrow;
 		internal Drawing.Graphics.ClipRegion StartArrowShape;
@@ -20,14 +22,18 @@
 		internal IVisibilityRule EndDecoration;
 		internal Canvas pattern;
 
-		internal GraphicsState() {
-			FillStyle = new FillOptions();
-			StrokeStyle = new StrokeOptions();
+		internal GraphicsState()
+			: this(new FillOptions(), new StrokeOptions()) {
 		}
 
 		internal GraphicsState(FillOptions fillStyle, StrokeOptions strokeStyle) {
 			this.FillStyle = fillStyle;
 			this.StrokeStyle = strokeStyle;
+			// The default matrix is not the identity, so the arrows have to be set explicitly.
+			// Clone relies on these values for the start side of the copy.
+			this.StartArrow = Drawing.Matrix2.Identity;
+			this.EndArrow = Drawing.Matrix2.Identity;
+			this.StartArrowShape = Drawing.Graphics.ClipRegion.NullRegion();
 		}
 
 		/// <summary>
@@ -147,14 +153,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the start arrow; identity for a new or cloned state.
+		/// </summary>
 		public Drawing.Matrix2 StartArrow2 {
 			get { return StartArrow; }
 		}
 
+		/// <summary>
+		/// Gets the end arrow; identity for a new state, carried over to a cloned one.
+		/// </summary>
 		public Drawing.Matrix2 EndArrow2 {
 			get { return EndArrow; }
 		}
 
+		/// <summary>
+		/// Gets the start arrow shape; an empty region for a new or cloned state.
+		/// </summary>
 		public Drawing.Graphics.ClipRegion StartArrowShape2 {
 			get { return StartArrowShape; }
 		}
@@ -177,14 +192,12 @@
 		/// carried over.
 		/// </summary>
 		public GraphicsState Clone() {
-			GraphicsState clone = new GraphicsState();
-			clone.StrokeStyle = Utils.Clone<StrokeOptions>(StrokeStyle);
-			clone.FillStyle = Utils.Clone<FillOptions>(FillStyle);
-			clone.StartArrow = Drawing.Matrix2.Identity;
+			// The constructor already leaves the start side reset; only the end side is copied.
+			GraphicsState clone = new GraphicsState(
+				Utils.Clone<FillOptions>(FillStyle),
+				Utils.Clone<StrokeOptions>(StrokeStyle));
 			clone.EndArrow = EndArrow;
-			clone.StartArrowShape = Drawing.Graphics.ClipRegion.NullRegion();
 			clone.EndArrowShape = Utils.Clone<Drawing.Graphics.ClipRegion>(EndArrowShape);
-			clone.StartDecoration = null;
 			clone.EndDecoration = EndDecoration;
 			return clone;
 		}
